Opening and closing the rules dialog in quick succession leaves it in a broken state. If the player backs out while the dialog is still sliding in, the slide-in and the slide-out both keep moving the panel at once. If the dialog is reopened while it is still sliding out, the unfinished slide-out still hides it at the end, so the freshly opened dialog disappears. A repeated slide can also jump from a stale position, and the duration passed on later calls is ignored. Each show or hide request should fully take over the slide.

Today the panel owns two tween sequences, m_ShowInSequence and m_HideOutSequence. Each is created the first time ShowIn or HideOut runs, with SetAutoKill(false) so the object survives. Every later call just calls Restart(true) on the existing sequence. The slide-in sequence ends by calling ShowOver. The slide-out sequence ends by calling HideOver, which hides the panel and clears m_Showing.

The two sequences never know about each other. ShowIn does not touch m_HideOutSequence, and HideOut does not touch m_ShowInSequence. Both of them tween the same thing, content.transform's local y. So whenever one starts while the other is still running, two tweens write the position every frame until one finishes.

The visible result depends on the order. Take ShowIn(0.5f, 4) followed by a back press 0.2 seconds later. IOnBackHide calls HideOut(.5f). The slide-in still has 0.3 seconds left toward y 0 while the slide-out heads for -500, and the two fight over the position. The slide-in then finishes and fires ShowOver on a dialog that is already leaving.

The reverse order is worse. Say HideOut is running and ShowIn(0.5f, 1) is called before it finishes. ShowIn puts the content at y 500 and restarts the slide-in, but the slide-out keeps going. When the slide-out completes, its OnComplete calls HideOver. That hides the dialog the player just opened and sets m_Showing back to false, even though ShowIn had just set it to true.

Restart has a second problem. As I understand DOTween, restarting a sequence rewinds its nested tween to the start value it recorded the first time it ran. It does not pick up the current position again. For the slide-in this is harmless, because ShowIn forces the content to y 500 anyway. For the slide-out it is not harmless. If the first hide began partway through a slide-in, at say y 250, then every later hide probably snaps the content back to 250 before sliding down, wherever the panel actually is.

Restart also keeps the duration from the first build. The duration argument of ShowIn and HideOut only matters on the very first call. A later ShowIn(1f, 2) still slides in 0.5 seconds if the first call used 0.5f. The scene code passes 0.5f and IOnBackHide passes .5f, so this hasn't shown up yet. But ShowIn and HideOut are public virtual and take the duration as a parameter, so a caller can fairly expect it to be used.

All of these come from one design choice: a sequence is built once and reused. The smallest fix that covers every case is to make each call own the slide completely. Before building anything, stop whatever slide is running, in either direction, with Kill(false) so its OnComplete never fires. Then build a new sequence for this call, using this call's duration. A fresh sequence records its start value when it first plays, so the slide-out starts from wherever the content really is.

I considered keeping the restart approach and only pausing the opposite sequence. That fixes the fight between the two tweens but not the stale start value. It would also need ChangeStartValue and ChangeEndValue on a tween nested inside a sequence, which is awkward. Killing and rebuilding costs one small allocation per open or close of a dialog. That is nothing, and it keeps the logic easy to follow.

I'll put the shared work into two small private helpers next to HideOut. StopSlides kills and clears both sequence fields if they are set. BuildSlide creates the sequence that moves content to a target y over a duration and calls a given TweenCallback at the end. ShowIn will use it with 0 and ShowOver. HideOut will use it with -500 and HideOver. I'll keep SetAutoKill(false) inside BuildSlide, so a finished sequence stays a valid object until the next StopSlides kills it. That way StopSlides never calls Kill on something DOTween has already recycled. Kill is a DOTween extension and TweenCallback is a DOTween type, so no new import is needed.

Order inside ShowIn matters. StopSlides runs first, then the content is placed at y 500, then the slide-in is built. Nothing then moves the content away from 500 before the new sequence records its start, because the old slide-out has already been killed. After that, Init, SetItemVisible, UpdateUI and m_Showing = true run exactly as before. So the title, texts, tab state and league rows behave as they do today, and the existing rank tests that open type 4 and type 1 keep passing.

One side effect needs to be stated. If HideOut interrupts a slide-in, ShowOver will no longer fire for that slide-in, because the killed sequence does not complete. That seems right to me: the dialog is leaving, and a "show finished" signal at that moment was itself part of the bug. Still, ShowOver lives in DoTweenAnimationPanel and probably only does panel bookkeeping, so it is worth checking that nothing depends on it always following ShowIn. HideOver is still reached at the end of every slide-out that is not interrupted, so closing the dialog normally still hides it and clears both M_Showing and m_Showing.

Repeated back presses go through IOnBackHide, which calls HideOut again. Each press now kills the running slide-out and starts a new one from the current y, instead of rewinding to an old start. Only the last one fires HideOver. A zero or very short duration just makes DOTween finish the move almost at once, the same as before. The header comment says the sequences are built on first use and restarted afterwards. That will no longer be true, so I'll rewrite that sentence to say each call stops any running slide and builds its own.

A test should pin down the reported case. Call ShowIn(0.5f, 1), then HideOut(0.5f) at once, then ShowIn(0.5f, 4) before the hide would finish. Advance the tweens well past 0.5 seconds and assert that the panel is still visible, that content sits at local y 0, and that the title reads "LEAGUE INFORMATION". A second test should call ShowIn with 0.5f and then with a longer duration, and check that the content has not reached y 0 after 0.5 seconds of the second slide.

@@ -3,8 +3,10 @@
  * shows league information with overview and rule tabs plus seven league rows, and any other type
  * shows only the rule text. ShowIn records the type, builds the rows once through Init, then calls
  * UpdateUI, which sets the title, the text and the tab state. The panel slides from y 500 down to
- * 0 and slides out to -500. Both tween sequences are built on first use and restarted afterwards,
- * and HideOver hides the panel when the slide-out finishes.
+ * 0 and slides out to -500. Every ShowIn and HideOut call first stops any slide still running in
+ * either direction, without letting it complete, and then builds its own sequence with the
+ * duration it was given, so only one tween moves the content at a time and the slide-out starts
+ * from wherever the content is. HideOver hides the panel when a slide-out finishes uninterrupted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -91,22 +93,17 @@
     {
         m_Type = Type;
 
+        // A slide-out still running from an earlier HideOut is stopped here, so it can neither keep
+        // moving the content nor call HideOver on the dialog that is being shown now.
+        StopSlides();
+
         // The content is put back above the view on every call, so the slide always starts from
         // the same place.
         Vector3 pos = new Vector3(0f, 500, 0f);
         content.transform.localPosition = pos;
 
-        if (m_ShowInSequence == null)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-            // SetAutoKill(false) keeps the sequence alive so that later calls can restart it
-            // instead of building a new one.
-            m_ShowInSequence.Append(content.transform.DOLocalMoveY(0, duration, false)).SetAutoKill(false).OnComplete(this.ShowOver);
-        }
-        else
-        {
-            m_ShowInSequence.Restart(true);
-        }
+        // A new sequence is built on every call so that it uses this call's duration.
+        m_ShowInSequence = BuildSlide(0f, duration, this.ShowOver);
 
         // Init must come before UpdateUI, which indexes m_Items for type 4.
         Init();
@@ -120,15 +117,42 @@
 
     public virtual void HideOut(float duration)
     {
-        if (m_HideOutSequence == null)
-        {
-            m_HideOutSequence = DOTween.Sequence();
-            m_HideOutSequence.Append(content.transform.DOLocalMoveY(-500.0f, duration, false)).SetAutoKill(false).OnComplete(this.HideOver);
-        }
-        else
-        {
-            m_HideOutSequence.Restart(true);
-        }
+        // A slide-in still running is stopped where it is, and the slide-out starts from the
+        // current position instead of jumping back to where an earlier slide-out started.
+        StopSlides();
+
+        m_HideOutSequence = BuildSlide(-500.0f, duration, this.HideOver);
+    }
+
+    /// <summary>
+    /// Kills both slide sequences without completing them, so neither ShowOver nor HideOver runs
+    /// for a slide that was interrupted.
+    /// </summary>
+    void StopSlides()
+    {
+        if (m_ShowInSequence != null)
+        {
+            m_ShowInSequence.Kill(false);
+            m_ShowInSequence = null;
+        }
+
+        if (m_HideOutSequence != null)
+        {
+            m_HideOutSequence.Kill(false);
+            m_HideOutSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a sequence that moves the content from its current y to targetY over duration and
+    /// then calls onComplete. SetAutoKill(false) keeps a finished sequence valid until the next
+    /// StopSlides kills it.
+    /// </summary>
+    Sequence BuildSlide(float targetY, float duration, TweenCallback onComplete)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(content.transform.DOLocalMoveY(targetY, duration, false)).SetAutoKill(false).OnComplete(onComplete);
+        return sequence;
     }
     public override void HideOver()
     {
